When the upgrade that gives old hierarchies their default direction and depth fails partway, whatever exception was raised underneath comes out as it is. It does not say which document, sheet or hierarchy was being handled, so a large workbook has to be searched by hand.

A failure while reading a sheet's report definition, listing its parent hierarchies or setting their options should surface as an `InvalidOperationException`. Its message should name the document, the sheet's position and, where one is involved, the hierarchy's position, and keep the original error text and exception. The upgrade should still stop at the first failure, and successful upgrades must not change.

The upgrade step visits each sheet in `upgradeDocument.Document.Sheets`, fetches its `ReportSheetDefinition`, copies the parent parts into an array and calls `UpdateHierarchyOptions` on each. None of these operations has any error handling around it, so an exception from any of them leaves the method exactly as it was raised. That is correct in the sense that nothing is swallowed, but the exception knows nothing about the loops it came from.

The information that is lost is cheap to keep. At the moment of failure the code holds the document, is on a particular sheet, and for the options call also has the index `i` and the length of `hierarchyParts`. The weakest spot is the expression `hierarchyPart.Location.LocationInfo.TargetIdentity`, which follows three members in a row. If an old document has a part with an incomplete location, the likely outcome is a bare `NullReferenceException`, which tells a support person nothing about where to look.

Take a document named Budget whose third sheet has three parent hierarchies, the second of which has no `LocationInfo`. Today the loop reaches `i` equal to 1 and the caller gets "Object reference not set to an instance of an object." and nothing more. With the new handling the message reads "Cannot add the default direction and depth to the hierarchies of Budget. The default options cannot be set on hierarchy 2 of 3 on sheet 3. Object reference not set to an instance of an object.", with the `NullReferenceException` as the inner exception.

A second case is a sheet whose definition cannot be loaded at all. If `GetDefinition` throws on the first sheet of the same document, the message says that the report definition of sheet 1 cannot be read, followed by the original text. No hierarchy is mentioned, because none has been reached. That is why I guard the three operations separately instead of putting one large block around the body of the sheet loop: each can then state what was being attempted, and a reader can tell an unreadable definition from a rejected option.

I considered carrying on after a failure and reporting all the broken hierarchies together. It would save repeated attempts on a badly damaged document, but it would also keep modifying a document already known to be in trouble, and today the first exception ends the work. Stopping at the first failure preserves that. Returning an `UpgradeResult` that describes the problem is the other option the signature suggests, but a caller could then take a half-upgraded document for a finished one unless it inspects the results, and how results are consumed would have to be checked first. Throwing is the safer signal.

For the exception type I choose `InvalidOperationException`, since the arguments themselves are valid and it is the state of the document that prevents the work. This is a visible change: code that catches a specific type from this step now has to look at the inner exception. I expect the upgrade runner catches broadly, but that still has to be checked. To soften the effect for anything that displays only `Message`, I append the original message to the new one, so no text that is shown now disappears. The documentation of `Update` gains a matching exception entry.

Positions are counted from one, because people read these messages. The sheet counter goes up at the top of each pass, before the definition is fetched, so sheets skipped for having no hierarchies still count. Otherwise "sheet 3" would mean the third sheet with hierarchies, which nobody could find by counting. The sheet's own name would read better still, but I would first have to check what `Sheet` offers, and the position is enough to locate it as long as the collection follows the document's order, which it probably does.

The composition of the message belongs in one small private method that takes the document, a sentence describing the problem and the cause. The three call sites then differ only in that sentence, and the document name and the inner exception cannot be forgotten at one of them. It uses `FormattableString.Invariant`, so the numbers are formatted independently of the user's culture.

Some things stay deliberately as they are. The test on `HasHierarchies` is a plain property check and keeps its place outside the guarded regions, and a failure while enumerating the sheets themselves still comes out raw, since there is no sheet to point at. The row and non-row branches pass the same options as before, `ExpandToLevel` with 1 and then true or false. Nothing is rolled back either: hierarchies handled before the failure keep their new options, just as they do now, so the document should not be saved after an error.

Tests should pin down each of the three failures: the exception type, the document name, the sheet position and the preserved inner exception. For the options case, a sheet with several parents and a faulty middle one confirms the "2 of 3" wording, and placing a sheet without hierarchies ahead of it confirms that skipped sheets are counted. A healthy document with row and non-row parents should go through without an exception and get the same options as it does today.

@@ -36,6 +36,10 @@
         /// <param name="upgradeDocument">The upgrade document.</param>
         /// <param name="dataSession">The data session.</param>
         /// <returns>Upgrade results.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A report definition or its hierarchies cannot be read or updated. The message gives the document
+        /// and the position of the sheet and hierarchy; the inner exception is the original error.
+        /// </exception>
         public IEnumerable<UpgradeResult> Update(IUpgradeDocument upgradeDocument, DataSession dataSession)
         {
             if (upgradeDocument == null)
@@ -55,11 +59,38 @@
             return Enumerable.Empty<UpgradeResult>();
         }
 
+        /// <summary>
+        /// Creates the exception that reports where in the document the upgrade failed.
+        /// </summary>
+        /// <param name="upgradeDocument">The upgrade document.</param>
+        /// <param name="problem">A full sentence saying what failed and where.</param>
+        /// <param name="cause">The original error.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUpgradeException(IUpgradeDocument upgradeDocument, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                FormattableString.Invariant($"Cannot add the default direction and depth to the hierarchies of {upgradeDocument.Document.Name}. {problem} {cause.Message}"),
+                cause);
+        }
+
         private static void UpgradeHierarchyData(IUpgradeDocument upgradeDocument)
         {
+            // Counted from one and including skipped sheets, so that errors can point at the sheet.
+            int sheetNumber = 0;
             foreach (Sheet sheet in upgradeDocument.Document.Sheets)
             {
-                ReportSheetDefinition sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
+                sheetNumber++;
+
+                ReportSheetDefinition sheetDefinition;
+                try
+                {
+                    sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUpgradeException(upgradeDocument, FormattableString.Invariant($"The report definition of sheet {sheetNumber} cannot be read."), ex);
+                }
+
                 // Sheets whose definition is null or has no hierarchies are skipped.
                 if (sheetDefinition?.HasHierarchies != true)
                 {
@@ -68,7 +99,16 @@
 
                 // The parent parts are copied to an array so the options can be updated while the
                 // loop runs.
-                ReportPart[] hierarchyParts = sheetDefinition.HierarchyParentParts.ToArray();
+                ReportPart[] hierarchyParts;
+                try
+                {
+                    hierarchyParts = sheetDefinition.HierarchyParentParts.ToArray();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUpgradeException(upgradeDocument, FormattableString.Invariant($"The parent hierarchies of sheet {sheetNumber} cannot be listed."), ex);
+                }
+
                 if (hierarchyParts.IsNullOrEmpty())
                 {
                     continue;
@@ -78,17 +118,24 @@
                 for (int i = hierarchyParts.Length - 1; i >= 0; i--)
                 {
                     ReportPart hierarchyPart = hierarchyParts[i];
-                    // Only the location target decides the last option; both branches pass
-                    // HierarchyType.ExpandToLevel with a value of 1.
-                    var isRowHierarchy = hierarchyPart.Location.LocationInfo.TargetIdentity == LocationInfo.RowLocationInfoIdentity;
+                    try
+                    {
+                        // Only the location target decides the last option; both branches pass
+                        // HierarchyType.ExpandToLevel with a value of 1.
+                        var isRowHierarchy = hierarchyPart.Location.LocationInfo.TargetIdentity == LocationInfo.RowLocationInfoIdentity;
 
-                    if (isRowHierarchy)
+                        if (isRowHierarchy)
+                        {
+                            sheetDefinition.UpdateHierarchyOptions(hierarchyPart.Location, new HierarchyOptions(HierarchyType.ExpandToLevel, 1, true));
+                        }
+                        else
+                        {
+                            sheetDefinition.UpdateHierarchyOptions(hierarchyPart.Location, new HierarchyOptions(HierarchyType.ExpandToLevel, 1, false));
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        sheetDefinition.UpdateHierarchyOptions(hierarchyPart.Location, new HierarchyOptions(HierarchyType.ExpandToLevel, 1, true));
-                    }
-                    else
-                    {
-                        sheetDefinition.UpdateHierarchyOptions(hierarchyPart.Location, new HierarchyOptions(HierarchyType.ExpandToLevel, 1, false));
+                        throw CreateUpgradeException(upgradeDocument, FormattableString.Invariant($"The default options cannot be set on hierarchy {i + 1} of {hierarchyParts.Length} on sheet {sheetNumber}."), ex);
                     }
                 }
             }
